The dropdown list editors accept any value for their list sizes today. A negative ListHeight or ListWidth, or a percentage ListHeight, is stored without complaint and only goes wrong later, when the editor renders its popup.

These values should be rejected at the moment they are set, with an exception that names the property and explains the rule. Negative sizes should be refused for both properties, and percentage heights should be refused for ListHeight. Copying settings from another editor with Assign should fail cleanly rather than leave a half-copied size. The designer descriptions should state the allowed values.

ListHeight and ListWidth are thin wrappers over the property store. The getter calls GetUnitProperty with a default of 250px or Unit.Empty. The setter hands the value straight to SetUnitProperty with the same default. Nothing checks the value. As far as I know of the program, the dropdown list editor copies both properties directly onto its inner combo box: ListWidth goes to PopupWidth and ListHeight goes to PopupHeight. Whatever a page author types therefore reaches the rendered popup as is.

Two kinds of value make no sense there. The first is a negative size. Unit accepts negative numbers, since its constructors only enforce a broad range, so Unit.Pixel(-20) is a perfectly constructible value. Today it is stored and passed on as a popup height of -20px. The browser then drops the style or collapses the list, and the author gets no hint of the cause.

The second is a percentage ListHeight. A dropdown window is positioned apart from the editor's flow, so a percentage height has no stable parent height to resolve against. The list ends up sized by whatever containing block happens to apply. A percentage width is different: a list that is 100% as wide as the editor is a reasonable request, and I keep it allowed.

Validation belongs in the setters. That is the single point every assignment passes through: markup persistence, code-behind and Assign all use it. Clamping negatives to zero or to the default would be the other obvious route, but it silently rewrites what the author asked for, which is exactly the kind of surprise I want to remove. Throwing from the setter fails at design time or on the first request. Because the exception carries the property name, the markup error is easy to locate.

I put the rules in three small static helpers at the end of the class. ValidateListHeight and ValidateListWidth both call a shared negative-value check. ValidateListHeight adds the percentage rule on top. An empty Unit is always accepted, because it means "use the default" and ListWidth's own default is Unit.Empty. Zero stays allowed as well. It is odd, but it is not malformed, and rejecting it could break existing markup that merely hides the list. A negative percentage is caught by the negative check first, so the author gets the out-of-range message rather than the percentage message.

Assign needs some thought. It copies ListHeight and then ListWidth through the setters. A source built through its own setters is already valid. Values that reach the property store by another path, such as state loading, probably bypass the setters, though I still have to confirm that. If such a source held a valid height and a bad width, the height would be copied and then the width would throw, leaving the target half-updated. So I validate both source values before either assignment. A bad source then fails before anything on the target changes. Assign still calls base.Assign afterwards exactly as before.

Throwing ArgumentOutOfRangeException and ArgumentException needs the System namespace, which the file does not import yet, so I add that using. I also extend the two Description attributes so the designer's property grid states the allowed values. Someone reading the hint then learns the rule before hitting the exception.

Two examples show the change. Setting ListHeight = Unit.Pixel(-20) today stores -20px, and the combo box receives PopupHeight = -20px. With the new lines the setter throws ArgumentOutOfRangeException for "ListHeight" and the stored value stays what it was. Setting ListHeight = Unit.Percentage(50) is accepted today. Now it raises an ArgumentException saying that a percentage height is not supported. ListWidth = Unit.Percentage(100), ListHeight = Unit.Pixel(300) and both Unit.Empty values behave exactly as before. The defaults are untouched: ListHeight still reads back 250px when nothing is set.

Derived classes such as DropDownListProperties and LookupProperties override Assign and call base.Assign. They inherit the checks without changes. Callers that only read the properties get the same values as before, because the getters are unchanged.

Tests should cover several cases. A negative pixel and a negative percentage should both be rejected for each property, and the property must keep its previous value afterwards. A percentage ListHeight should be rejected while a percentage ListWidth is accepted. Unit.Empty and zero should be accepted for both properties. Assign from a source whose width is invalid should leave the target's height unchanged.

@@ -1,5 +1,6 @@
 #region #Using
 
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -48,23 +49,29 @@
 #if !SL
 ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
 NotifyParentProperty(true),
-DefaultValue(typeof(Unit), "250px"), Description("Gets or sets the height of the editor's dropdown window.")
+DefaultValue(typeof(Unit), "250px"), Description("Gets or sets the height of the editor's dropdown window. Negative and percentage values are not allowed.")
 #endif
 ]
 		public Unit ListHeight {
 			get { return GetUnitProperty("ListHeight", Unit.Parse("250px")); }
-			set { SetUnitProperty("ListHeight", Unit.Parse("250px"), value); }
+			set {
+				ValidateListHeight(value);
+				SetUnitProperty("ListHeight", Unit.Parse("250px"), value);
+			}
 		}
 		[
 #if !SL
 ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
 NotifyParentProperty(true),
-DefaultValue(typeof(Unit), ""), Description("Gets or sets the width of the editor's dropdown window.")
+DefaultValue(typeof(Unit), ""), Description("Gets or sets the width of the editor's dropdown window. Negative values are not allowed.")
 #endif
 ]
 		public Unit ListWidth {
 			get { return GetUnitProperty("ListWidth", Unit.Empty); }
-			set { SetUnitProperty("ListWidth", Unit.Empty, value); }
+			set {
+				ValidateListWidth(value);
+				SetUnitProperty("ListWidth", Unit.Empty, value);
+			}
 		}
 		[
 #if !SL
@@ -77,6 +84,8 @@
 		public override void Assign(EditorProperties editorProperties) {
 			if(editorProperties is DropDownListPropertiesBase) {
 				DropDownListPropertiesBase propSource = editorProperties as DropDownListPropertiesBase;
+				ValidateListHeight(propSource.ListHeight);
+				ValidateListWidth(propSource.ListWidth);
 				this.ListHeight = propSource.ListHeight;
 				this.ListWidth = propSource.ListWidth;
 			}
@@ -85,5 +94,19 @@
 		protected override ClientSideEvents CreateClientSideEvents() {
 			return new DropDownListClientSideEventsBase(this);
 		}
+		static void ValidateListHeight(Unit value) {
+			ValidateListSize(value, "ListHeight");
+			if(!value.IsEmpty && value.Type == UnitType.Percentage)
+				throw new ArgumentException("The ListHeight property does not support percentage values, because the dropdown window has no parent height to be relative to.", "ListHeight");
+		}
+		static void ValidateListWidth(Unit value) {
+			ValidateListSize(value, "ListWidth");
+		}
+		static void ValidateListSize(Unit value, string propertyName) {
+			if(value.IsEmpty)
+				return;
+			if(value.Value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, "The size of the dropdown window cannot be negative.");
+		}
 	}
 }
